Scanned and acquired images often carry isolated bright or dark specks: salt-and-pepper noise from the sensor, dust on a document. None of the processings offered today removes them. Worse, equalisation, the document filter and edge sharpening all make single-pixel specks stand out more. I want an optional noise reduction setting that removes such specks while keeping edges and text strokes sharp. It should have an adjustable strength for heavier noise. It must be off by default so that every existing caller and saved setting gives exactly the same image as now.

ApplyImageSettings turns the bitmap into one luminance byte per pixel. It then runs equalisation, stretch, document filter, gamma correction, edge sharpening and flip in that order, each only when its flag in ImageSettingAttribute is set. Every one of these except Flip, which only mirrors, is either a per-level mapping through MapLevels or, for EdgeSharpen, a four-neighbour Laplacian. None of them can tell an isolated speck from real detail. A single white pixel in a gray field passes through the level maps as a bright level. EdgeSharpen then adds 4 × (255 − 100) tenths of its amount to it, which pushes it further out.

The natural tool is a 3 × 3 median filter. Each inner pixel takes the median of the nine values around it. A lone outlier is one of nine values, so it can never be the fifth after sorting, and it disappears. A straight edge keeps at least five values on its own side for a pixel on that side, so it stays put. An averaging blur, the other obvious choice given the neighbourhood arithmetic EdgeSharpen already uses, would smear the speck into its neighbours and soften every edge and stroke. That is the opposite of what the document filter and sharpening aim for. I write it as a new static MedianFilter beside EdgeSharpen and in the same shape: clone the input, walk y and x from 1 to one short of the size, and leave the border rows and columns as they are. One nine-byte window is reused and sorted with Array.Sort, and the result takes element 4.

For the settings I add bNoiseReduction next to the other flags and nNoiseReduction next to the other amounts. The amount is the number of passes. Repeated median passes remove larger clusters, such as a 3 × 3 block, that a single pass leaves. ApplyImageSettings loops that many times, but at least once through Math.Max(1, …), so a caller who switches the flag on without choosing an amount still gets one pass rather than nothing. Both fields default to false and 0. Callers that build the struct with an object initializer, or copy m_ImgAttributes, therefore see no change.

The filter runs first, straight after GetGrayPixels, before equalisation. Equalisation counts every pixel into its histogram, and stretch takes the darkest and brightest level. A few hot pixels can set the maximum at 255 alone and so weaken the stretch. The document filter's mean is shifted by them too. Cleaning first lets all later steps see the real image. Running it after EdgeSharpen would also partly undo the sharpening, which is not what someone ticking both options wants.

Take a 3 × 3 image, all 100 except a 255 centre, with bNoiseReduction set. Today nothing touches it and the centre stays 255. With the new lines the centre's window sorts to eight 100s and one 255, element 4 is 100, and the speck is gone. The border pixels are 100 either way. Now take a 3 × 3 image whose left and middle columns are 0 and whose right column is 255. The centre's window holds six 0s and three 255s, the median is 0, and the edge is unchanged both now and with the filter.

For images narrower or shorter than three pixels the loops do not run and the clone comes back unchanged, as with EdgeSharpen, so there is no index error. The border stays unfiltered. That matches the existing sharpening and avoids inventing a padding rule. The per-pixel cost is a nine-element sort, which is acceptable for the preview path in the image operations view, and the passes are bounded by the chosen amount.

Besides the new method, the struct fields and the call in ApplyImageSettings, the class summary lists the processings and needs noise reduction added, or it becomes incomplete. The ApplyImageSettings summary only speaks of "the chosen processings" and stays true. The JPEG round trip and Flip come after and are untouched, and GetGrayPixels and CreateGrayBitmap are not involved.

A test should build the speck image with CreateGrayBitmap and apply only bNoiseReduction. It should assert that GetGrayPixels returns all 100s. A second test should check that the vertical-edge image comes back identical. A third should confirm that with the flag off, the output for the existing document filter case is byte for byte what it is now.

@@ -7,8 +7,9 @@
 namespace VisualXpress
 {
 	/// <summary>
-	/// Processing of 8-bit grayscale images: histogram, histogram stretch, flip, document filter,
-	/// gamma correction and edge sharpening, and the conversions between bitmaps and gray pixels.
+	/// Processing of 8-bit grayscale images: noise reduction, histogram, histogram stretch, flip,
+	/// document filter, gamma correction and edge sharpening, and the conversions between bitmaps
+	/// and gray pixels.
 	/// </summary>
 	public class CImageProcessing
 	{
@@ -23,9 +24,11 @@
 			public bool bDocumentFilter;
 			public bool bGammaCorrection;
 			public bool bEdgeSharpen;
+			public bool bNoiseReduction;
 			public double dGamma;
 			public int nDocFilter;
 			public int nEdgeSharpen;
+			public int nNoiseReduction;
 			public int nQuality;
 		}
 
@@ -39,6 +42,9 @@
 			int l_nHeight = f_pBitmap.Height;
 			byte[] l_Pixels = GetGrayPixels(f_pBitmap);
 
+			if (f_Attributes.bNoiseReduction)
+				for (int l_nPass = 0; l_nPass < Math.Max(1, f_Attributes.nNoiseReduction); l_nPass++)
+					l_Pixels = MedianFilter(l_Pixels, l_nWidth, l_nHeight);
 			if (f_Attributes.bHistogram)
 				Equalise(l_Pixels);
 			if (f_Attributes.bHistogramStretch)
@@ -215,6 +221,29 @@
 		}
 
 		/// <summary>
+		/// Replaces each pixel by the median of its 3 × 3 neighbourhood, which removes isolated
+		/// specks without blurring edges the way an average would; the border rows and columns stay.
+		/// </summary>
+		static byte[] MedianFilter(byte[] f_Pixels, int f_nWidth, int f_nHeight)
+		{
+			byte[] l_Result = (byte[]) f_Pixels.Clone();
+			byte[] l_Window = new byte[9];
+			for (int y = 1; y < f_nHeight - 1; y++)
+			{
+				for (int x = 1; x < f_nWidth - 1; x++)
+				{
+					int n = 0;
+					for (int dy = -1; dy <= 1; dy++)
+						for (int dx = -1; dx <= 1; dx++)
+							l_Window[n++] = f_Pixels[(y + dy) * f_nWidth + x + dx];
+					Array.Sort(l_Window);
+					l_Result[y * f_nWidth + x] = l_Window[4];
+				}
+			}
+			return l_Result;
+		}
+
+		/// <summary>
 		/// Mirrors the image left to right.
 		/// </summary>
 		static byte[] Flip(byte[] f_Pixels, int f_nWidth, int f_nHeight)
